Clicking a segment in the server roles or server features chart opens a saved query that matches computers by name only. When a role and a feature share a name, the list mixes computers having either one, so it can disagree with the segment that was clicked. Charts need a way to ask for a drill-down covering only roles or only features, still with the optional scope. The saved query's title should say which kind it covers, so it stays distinct from the combined one. The existing combined drill-down must keep its current behaviour and title.

CreateDALQueryForServerRoleorFeatures builds a saved query whose inner select joins serverRoles to computer and restricts it with r.Name = {0}, followed by the scope clause. Nothing in that condition says whether the row is a role or a feature. The method takes a chart title, an item name, a scope and a group title, so a caller has no means of saying which kind it means either. The chart figures are probably split by the type column of the same table, and that is where the two views drift apart: the segment stands for one kind, the list behind it for any row with that name.

Take the name Print Services, held as a role by computers 1 and 2 and as a feature by computer 3, with scope 0. Today the condition ends in r.Name = 'Print Services' (assuming PrepToString adds the quotes, which its bare use after the equals sign implies), so the drill-down from a roles segment lists computers 1, 2 and 3. With the role-only query the condition becomes r.Name = 'Print Services' and r.type = 'Role', and the list is 1 and 2. The feature-only query gives computer 3.

I want two public methods, CreateDALQueryForServerRole and CreateDALQueryForServerFeature, with the same four parameters as the present one. A trailing string parameter for the type would be shorter, but then every chart has to spell the stored value correctly, and a typo yields an empty list with no complaint. With two named methods the spelling lives in two private constants and callers cannot get it wrong. The shared body moves into a private CreateDALQuery that takes the type, with null meaning no restriction.

The present method has to stay. Existing code calls it with a title, a role name, scope 0 and a group title, and expects an EQuery back. It becomes a call to the shared body with a null type. In that case both the type text and the type clause are empty strings, so the title receives the same arguments as now and the select comes out character for character the same. Making it guess the kind from the chart title would be fragile, because that title is display text.

The title matters as much as the filter. The query goes through EQuery.FindOrCreateQueryWithFields with the group title and the title, and the name suggests that an existing query is returned when those match. If the role-only query had the same title as the combined one, a site that had already opened the combined drill-down would probably get the old, unfiltered query back. So I add the kind to the title, in front of the scope text, as , Type 'Role' or , Type 'Feature'. It goes in through the last argument of DataStrings.DalQuery_ChartName_SegmentName_Scope, so the resource string needs no new placeholder. That the resource places that argument where the extra words read well still has to be checked.

The type clause goes between the name and the scope clause. All of these are joined with and, so the order has no effect on the result, and the restriction combines with a scope without special handling. I pass the constant through PrepToString like the item name, which keeps the quoting of the two string comparisons uniform. The constants Role and Feature must match what the chart counts filter on; I take them to be the stored values, and that is worth confirming against the table.

A name that exists for only one kind gives the same computers as the combined query when the matching method is used, and no computers when the other one is. That is the right answer, so it needs no special case. Charts that go on calling the combined method see no difference until they switch over.

A test should store one name as a role on some computers and as a feature on others, then check that each new method lists only its own computers and that the combined method still lists them all. It should also create the combined query first and the role-only one second with the same arguments, and assert that the two have different titles. One more case with a scope would show that both restrictions apply together.

@@ -3,7 +3,8 @@
  * saved query for drilling into one chart segment. The two Get methods return item names with
  * their computer counts, most common first. CreateDALQueryForServerRoleorFeatures finds or creates
  * a query that lists the computers having a given role or feature name, optionally limited to one
- * scope.
+ * scope. CreateDALQueryForServerRole and CreateDALQueryForServerFeature do the same for one kind
+ * only, so a name shared by a role and a feature does not mix the two.
  */
 using CyviVia.ManagementSuite.Database;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class ServersRolesFeatures
     {
+        // Values of the type column in serverRoles.
+        private const string RoleType = "Role";
+        private const string FeatureType = "Feature";
+
         public ServersRolesFeatures()
         {
         }
@@ -36,7 +41,26 @@
             return dtServerRolesCount;
         }
 
+        // Matches on the name alone, whether it belongs to a role or a feature.
         public static EQuery CreateDALQueryForServerRoleorFeatures(string Title, string itemName, int scopeIdn, string GroupTitle)
+        {
+            return CreateDALQuery(Title, itemName, null, scopeIdn, GroupTitle);
+        }
+
+        // Lists only the computers that have itemName as a role.
+        public static EQuery CreateDALQueryForServerRole(string Title, string itemName, int scopeIdn, string GroupTitle)
+        {
+            return CreateDALQuery(Title, itemName, RoleType, scopeIdn, GroupTitle);
+        }
+
+        // Lists only the computers that have itemName as a feature.
+        public static EQuery CreateDALQueryForServerFeature(string Title, string itemName, int scopeIdn, string GroupTitle)
+        {
+            return CreateDALQuery(Title, itemName, FeatureType, scopeIdn, GroupTitle);
+        }
+
+        // A null itemType leaves the query unrestricted by type.
+        private static EQuery CreateDALQuery(string Title, string itemName, string itemType, int scopeIdn, string GroupTitle)
         {
             string luceneQuery;
             string scopeName = "";
@@ -57,11 +81,21 @@
                 }
             }
 
-            string title = string.Format(DataStrings.DalQuery_ChartName_SegmentName_Scope, Title, itemName, scopeName);
+            // The type is part of the title so that a restricted query is not taken for the
+            // unrestricted one with the same chart and item name.
+            string typeName = "";
+            string typeClause = "";
+            if (itemType != null)
+            {
+                typeName = string.Format(", Type '{0}'", itemType);
+                typeClause = string.Format(" and r.type = {0}", DBCache.db.PrepToString(itemType));
+            }
+
+            string title = string.Format(DataStrings.DalQuery_ChartName_SegmentName_Scope, Title, itemName, typeName + scopeName);
 
             // itemName goes through PrepToString before it is embedded. scopeIdn is an int, so the
             // scope clause contains only digits.
-            luceneQuery = string.Format("\"Computer\".\"ID\" in (select c.Computer_Idn from serverRoles r, computer c where c.computer_idn = r.computer_idn and r.Name = {0}{1})", DBCache.db.PrepToString(itemName), scopeClause);
+            luceneQuery = string.Format("\"Computer\".\"ID\" in (select c.Computer_Idn from serverRoles r, computer c where c.computer_idn = r.computer_idn and r.Name = {0}{1}{2})", DBCache.db.PrepToString(itemName), typeClause, scopeClause);
             EQuery dbQuery = EQuery.FindOrCreateQueryWithFields(GroupTitle, title, luceneQuery, columns, null);
             return dbQuery;
         }
